The video game store and yarn store each spell out their whole skinned-model rendering twice, once for standing and once for sinking. They also duplicate the sinking and tile-opening loops, so the four copies can drift apart. Two real gaps sit in these lines. Once a building has sunk and is marked removed, its draw method would render it again unless every caller remembers to check. Opening its ground throws if the anchor tile lies too close to a map edge. I want one shared path for posing, drawing, sinking and opening ground. A removed building should never be drawn by these methods. Ground outside the maps should simply be skipped.

Today `drawBuilding_VideoGames` and `drawBuilding_YarnStore` each contain two nearly identical blocks. Each block updates the animation player with a rotation of zero degrees and a translation to the building position. It reads the skin transforms, builds a look-at view from `cameraPOS` and `cameraLookAtPOS`, and builds a 45 degree perspective projection with near plane 1 and far plane 1000000. Then it loops over every mesh and effect, setting "Bones", "View" and "Projection" before calling `mesh.Draw()`. The only difference between the standing block and the detonation block is the time step, `TimeSpan.Zero` versus `TimeSpan.FromMilliseconds(15)`. Across the two buildings that makes four copies of the same fifteen-odd lines. The two `setWalkableTiles_` methods are a fifth and sixth copy of one nested loop.

The duplication is more than untidy. This partial class handles thirty buildings through `detonateBuilding`, and every building that follows this pattern multiplies the copies. A tweak to the projection, or to the way bones are pushed into effects, has to be repeated exactly in every block. The comment about effects needing to expose "Bones", "View" and "Projection" appears only on the first copy, which shows how quickly the copies already differ.

The first real gap is the removed state. When the sink reaches its bottom, the code sets `_beingDetonated` back to false and `_removed` to true. The comments there admit the consequence. The first branch tests only `_beingDetonated == false`, so the next call would pose and draw the building again at its sunk position, unless every caller checks `_removed` first. The draw method should own that rule itself. I will add an early return when `_removed` is true. If the drawing code already guards these calls, nothing changes. If it does not, a sunk building simply stops being rendered, which is what the flag means.

Take an example. The video game store starts at a height of 0 and has just finished sinking: 347 calls at 20 units each bring `buildingVideoGames_POS.Y` to -6940. On the next frame the present lines take the first branch. They update the player with a zero step at Y = -6940 and submit every mesh again. With the new lines the method returns before touching the player or the device. The yarn store behaves the same way after its 258 calls to -5160.

The second gap is in tile opening. The doc comment on `setWalkableTiles_VideoGames` says outright that the anchor must sit far enough inside both maps or the indexing throws. With `rowMod` starting at -20, an anchor row of 10 gives an index of -10 on the first pass. That is an out-of-range exception thrown from inside a draw call, at the moment the sink finishes. It would bring the frame down halfway through clean-up, after `buildingVibrationList` and the flags have already been set. With the new lines, rows -10 to -1 are skipped, and rows 0 through 27 of the block are opened as before. The same applies to columns, and to the far edges, where an index at or beyond the map length is skipped rather than thrown on.

For the shape of the fix, the code itself suggests two routes. One is to merge the two branches of each draw method into a single block that picks the time step with a conditional. That would halve the copies but leave one per building. The other, which I prefer, is a private helper `drawSkinnedBuilding` that takes the model, its animation player, its position and the time step. It does exactly what each block does today. Each draw method then reads as a short sequence: return if removed, draw with zero or 15 ms, and when detonating, sink and check the bottom. The player's type is probably the `AnimationPlayer` from the SkinnedModel library that the file already imports. Its `Update(TimeSpan, bool, Matrix)` and `GetSkinTransforms()` are used here exactly as they are today.

Sinking gets a tiny helper, `sinkBuilding`. It lowers a `Vector3` passed by `ref` by 20 units and reports whether the result is at or below the bottom. The `_POS` fields are Vector3 values used directly in `Matrix.CreateTranslation` and mutated through `.Y -= 20`, so they are almost certainly fields and can be passed by reference. Keeping the `<=` comparison and the 20-unit step unchanged means the counts in the comments stay true: 347 calls for the video game store and 258 for the yarn store from a height of 0. The per-call, frame-rate-dependent nature of both the 15 ms animation step and the 20-unit sink stays as it is. Making them time-based would need a `GameTime` that these parameterless draw methods do not receive. It would also change the drawing call sites, which is outside this task.

Order matters inside the detonation branch. Today the building is drawn at its current position and only then lowered. The helper receives the position by value before `sinkBuilding` runs, so each frame still shows the building at the height it had before that frame's step. The end-of-sink block keeps its existing order: vibration slot 28 or 29 off, `_beingDetonated` false, `_removed` true, then the tile opening.

Tile opening becomes `openWalkableTiles`. It takes the anchor row and column plus the start and exclusive end offsets for rows and columns, which are exactly the numbers in today's loops. Video games passes -20, 18, -17, 15 and yarn passes -19, 16, -29, 26, so the 38 by 32 and 35 by 55 blocks are unchanged. The helper takes the smaller of the two maps' lengths in each dimension. A cell outside either map is then skipped for both, instead of being written to one map and throwing on the other. This relies on `tileMap` and `tileMapClosed` being two-dimensional arrays, which the `[row, col]` indexing strongly suggests. That should still be checked against their declarations. Cells inside the maps are written with `tileMapNode_walkable` in both maps, as before.

The public surface stays as it is. `detonateBuilding` and its switch are untouched. The two draw methods keep their names and take no arguments, so the drawing code that calls them compiles as before. The two `setWalkableTiles_` methods keep their names too. The new helpers are private. The doc comments that are no longer true need mending: the note that indexing throws, and the two inline comments saying callers must check the removed flag. The comment about the zero time step and the one about the fixed 15 ms step still describe what is passed, so they stay.

The main edge case is a detonation started again on a building that is already removed. That can only happen if a caller passes the same index twice. `detonateBuilding` would set `_beingDetonated` to true again, but the early return on `_removed` means neither branch runs, so nothing sinks further and the tiles are not reopened. Today such a call would immediately cross the bottom again on the next frame, switch vibration off and reopen the same tiles. The new behaviour is quieter and harmless. The vibration flag for that slot, set by `detonateBuilding`, would stay on, though. That is a wider issue across all thirty buildings, and I am leaving it alone here.

A test should pin down several things. A video game store at height 0 reaches `_removed` after exactly 347 detonating calls, and the yarn store after 258. After that point further draw calls do not advance the animation player. With an anchor in the middle of the map, the opened cells match the old rectangle exactly in both maps. With an anchor at row 10, column 5, opening the video game store's ground writes only in-range cells and throws nothing. Rows 0 to 27 and columns 0 to 19 should be walkable, and nothing outside the old rectangle should be touched.

@@ -17,69 +17,34 @@
 		/// <summary>
 		/// Draws the video game store each frame; while it is being detonated it also plays its
 		/// animation, sinks it 20 units per call and, once it reaches the bottom, marks it removed
-		/// and opens its ground.
+		/// and opens its ground. A removed building is not drawn at all.
 		/// </summary>
 		private void drawBuilding_VideoGames() {
+			// a building that has finished sinking is gone for good
+			if (buildingVideoGames_removed == true) {
+				return;
+			}
 			// only draw the building if it isnt being destroyed
 			if (buildingVideoGames_beingDetonated == false) {
 				// A zero time step keeps the standing building on its current pose while still
 				// applying its world transform.
-				buildingVideoGames_ap.Update(TimeSpan.Zero, true, Matrix.CreateRotationY(MathHelper.ToRadians(0.0f)) * Matrix.CreateTranslation(buildingVideoGames_POS));
-
-				Matrix[] bones = buildingVideoGames_ap.GetSkinTransforms();
-
-				Matrix view = Matrix.CreateLookAt(cameraPOS, cameraLookAtPOS, Vector3.Up);
-				Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), aspectRatio, 1.0f, 1000000.0f);
-						
-				// Render the skinned mesh.
-				foreach (ModelMesh mesh in buildingVideoGames.Meshes)
-				{
-					// Every effect of the mesh gets the same bone palette, view and projection, so
-					// all effects must expose "Bones", "View" and "Projection" parameters.
-					foreach (Effect effect in mesh.Effects)
-					{
-						
-					effect.Parameters["Bones"].SetValue(bones);
-					effect.Parameters["View"].SetValue(view);
-					effect.Parameters["Projection"].SetValue(projection);
-					}
-					mesh.Draw();
-				}
+				drawSkinnedBuilding(buildingVideoGames, buildingVideoGames_ap, buildingVideoGames_POS, TimeSpan.Zero);
 			}
 			// if the building is being destroyed
 			else if (buildingVideoGames_beingDetonated == true) {
 				// Advances the animation by a fixed 15 ms per call, so the speed follows the frame
 				// rate, not real time.
-				buildingVideoGames_ap.Update(TimeSpan.FromMilliseconds(15), true, Matrix.CreateRotationY(MathHelper.ToRadians(0.0f)) * Matrix.CreateTranslation(buildingVideoGames_POS));
-				
-				Matrix[] bones = buildingVideoGames_ap.GetSkinTransforms();
-
-				Matrix view = Matrix.CreateLookAt(cameraPOS, cameraLookAtPOS, Vector3.Up);
-				Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), aspectRatio, 1.0f, 1000000.0f);
-						
-				// Render the skinned mesh.
-				foreach (ModelMesh mesh in buildingVideoGames.Meshes)
-				{
-					foreach (Effect effect in mesh.Effects)
-					{
-						
-					effect.Parameters["Bones"].SetValue(bones);
-					effect.Parameters["View"].SetValue(view);
-					effect.Parameters["Projection"].SetValue(projection);
-					}
-					mesh.Draw();
-				}
+				drawSkinnedBuilding(buildingVideoGames, buildingVideoGames_ap, buildingVideoGames_POS, TimeSpan.FromMilliseconds(15));
 				// The sink is counted per call, not per elapsed time: from a height of 0 this
 				// takes 347 calls to reach -6940.
-				buildingVideoGames_POS.Y-=20;
 				// check for the end of the animation, not able to automatically stop because it is repeating many times
-		        if (buildingVideoGames_POS.Y <= -6940) {
+		        if (sinkBuilding(ref buildingVideoGames_POS, -6940)) {
 		        	// stop vibrating the screen
 		        	buildingVibrationList[28] = false;
 					// the detonation animation finished
 					buildingVideoGames_beingDetonated = false;
-					// Once removed is set, beingDetonated is false again, so the first branch
-					// would draw the building again unless callers check this flag.
+					// Once removed is set, the early return at the top keeps the building from
+					// being drawn again even though beingDetonated is false.
 					buildingVideoGames_removed = true;
 					// adjust the walkable map tiles
 					setWalkableTiles_VideoGames();
@@ -89,18 +54,10 @@
 
 		/// <summary>
 		/// Opens a 38 by 32 block of tiles around the building's anchor tile, rows -20 to +17 and
-		/// columns -17 to +14; the anchor must sit at least that far inside both maps or the
-		/// indexing throws.
+		/// columns -17 to +14; cells that fall outside either map are skipped.
 		/// </summary>
 		private void setWalkableTiles_VideoGames() {
-			for (int rowMod = -20; rowMod < 18; rowMod++) {
-				for (int colMod = -17; colMod < 15; colMod++) {
-					// Both the tile map and the closed list are written, so the pathfinding sees
-					// the cells as walkable either way.
-					tileMap[buildingVideoGamesRow+rowMod, buildingVideoGamesCol+colMod] = tileMapNode_walkable;
-					tileMapClosed[buildingVideoGamesRow+rowMod, buildingVideoGamesCol+colMod] = tileMapNode_walkable;
-				}
-			}
+			openWalkableTiles(buildingVideoGamesRow, buildingVideoGamesCol, -20, 18, -17, 15);
 		}
 
 
@@ -109,60 +66,27 @@
 		/// 29 and tile block.
 		/// </summary>
 		private void drawBuilding_YarnStore() {
+			// a building that has finished sinking is gone for good
+			if (buildingYarnStore_removed == true) {
+				return;
+			}
 			// only draw the building if it isnt being destroyed
 			if (buildingYarnStore_beingDetonated == false) {
-				buildingYarnStore_ap.Update(TimeSpan.Zero, true, Matrix.CreateRotationY(MathHelper.ToRadians(0.0f)) * Matrix.CreateTranslation(buildingYarnStore_POS));
-
-				Matrix[] bones = buildingYarnStore_ap.GetSkinTransforms();
-
-				Matrix view = Matrix.CreateLookAt(cameraPOS, cameraLookAtPOS, Vector3.Up);
-				Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), aspectRatio, 1.0f, 1000000.0f);
-						
-				// Render the skinned mesh.
-				foreach (ModelMesh mesh in buildingYarnStore.Meshes)
-				{
-					foreach (Effect effect in mesh.Effects)
-					{
-						
-					effect.Parameters["Bones"].SetValue(bones);
-					effect.Parameters["View"].SetValue(view);
-					effect.Parameters["Projection"].SetValue(projection);
-					}
-					mesh.Draw();
-				}
+				drawSkinnedBuilding(buildingYarnStore, buildingYarnStore_ap, buildingYarnStore_POS, TimeSpan.Zero);
 			}
 			// => the building is being destroyed
 			else if (buildingYarnStore_beingDetonated == true) {
 				// Fixed 15 ms step per call, as for the video game store.
-				buildingYarnStore_ap.Update(TimeSpan.FromMilliseconds(15), true, Matrix.CreateRotationY(MathHelper.ToRadians(0.0f)) * Matrix.CreateTranslation(buildingYarnStore_POS));
-				
-				Matrix[] bones = buildingYarnStore_ap.GetSkinTransforms();
-
-				Matrix view = Matrix.CreateLookAt(cameraPOS, cameraLookAtPOS, Vector3.Up);
-				Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), aspectRatio, 1.0f, 1000000.0f);
-						
-				// Render the skinned mesh.
-				foreach (ModelMesh mesh in buildingYarnStore.Meshes)
-				{
-					foreach (Effect effect in mesh.Effects)
-					{
-						
-					effect.Parameters["Bones"].SetValue(bones);
-					effect.Parameters["View"].SetValue(view);
-					effect.Parameters["Projection"].SetValue(projection);
-					}
-					mesh.Draw();
-				}
+				drawSkinnedBuilding(buildingYarnStore, buildingYarnStore_ap, buildingYarnStore_POS, TimeSpan.FromMilliseconds(15));
 				// From a height of 0 this reaches -5160 after 258 calls.
-				buildingYarnStore_POS.Y-=20;
 				// check for the end of the animation, not able to automatically stop because it is repeating many times
-		        if (buildingYarnStore_POS.Y <= -5160) {
+		        if (sinkBuilding(ref buildingYarnStore_POS, -5160)) {
 		        	// stop vibrating the screen
 		        	buildingVibrationList[29] = false;
 					// the detonation animation finished
 					buildingYarnStore_beingDetonated = false;
-					// Callers must check this flag, because the first branch draws the building
-					// whenever it is not being detonated.
+					// The early return at the top checks this flag, so the building is not
+					// drawn again once beingDetonated is false.
 					buildingYarnStore_removed = true;
 					// adjust the walkable map tiles
 					setWalkableTiles_YarnStore();
@@ -172,13 +96,69 @@
 
 		/// <summary>
 		/// Opens a 35 by 55 block, rows -19 to +15 and columns -29 to +25 around the anchor tile;
-		/// both maps must be large enough for that.
+		/// cells that fall outside either map are skipped.
 		/// </summary>
 		private void setWalkableTiles_YarnStore() {
-			for (int rowMod = -19; rowMod < 16; rowMod++) {
-				for (int colMod = -29; colMod < 26; colMod++) {
-					tileMap[buildingYarnStoreRow+rowMod, buildingYarnStoreCol+colMod] = tileMapNode_walkable;
-					tileMapClosed[buildingYarnStoreRow+rowMod, buildingYarnStoreCol+colMod] = tileMapNode_walkable;
+			openWalkableTiles(buildingYarnStoreRow, buildingYarnStoreCol, -19, 16, -29, 26);
+		}
+
+		/// <summary>
+		/// Poses and renders one skinned building. The animation player is advanced by the given
+		/// step (zero holds the current pose) and placed at the given position; every effect of
+		/// every mesh gets the same bone palette, view and projection, so all effects must expose
+		/// "Bones", "View" and "Projection" parameters.
+		/// </summary>
+		private void drawSkinnedBuilding(Model model, AnimationPlayer player, Vector3 position, TimeSpan step) {
+			player.Update(step, true, Matrix.CreateRotationY(MathHelper.ToRadians(0.0f)) * Matrix.CreateTranslation(position));
+
+			Matrix[] bones = player.GetSkinTransforms();
+
+			Matrix view = Matrix.CreateLookAt(cameraPOS, cameraLookAtPOS, Vector3.Up);
+			Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), aspectRatio, 1.0f, 1000000.0f);
+
+			// Render the skinned mesh.
+			foreach (ModelMesh mesh in model.Meshes)
+			{
+				foreach (Effect effect in mesh.Effects)
+				{
+					effect.Parameters["Bones"].SetValue(bones);
+					effect.Parameters["View"].SetValue(view);
+					effect.Parameters["Projection"].SetValue(projection);
+				}
+				mesh.Draw();
+			}
+		}
+
+		/// <summary>
+		/// Lowers a sinking building by 20 units and reports whether it has reached the given
+		/// bottom. The step is per call, not per elapsed time.
+		/// </summary>
+		private bool sinkBuilding(ref Vector3 position, float bottom) {
+			position.Y -= 20;
+			return position.Y <= bottom;
+		}
+
+		/// <summary>
+		/// Marks rows anchorRow+rowFrom up to (not including) anchorRow+rowTo, and the matching
+		/// columns, as walkable in both the tile map and the closed list, so the pathfinding sees
+		/// the cells as walkable either way. Cells outside either map are skipped instead of
+		/// throwing, so a building near an edge still opens the part of its ground that exists.
+		/// </summary>
+		private void openWalkableTiles(int anchorRow, int anchorCol, int rowFrom, int rowTo, int colFrom, int colTo) {
+			int rowCount = Math.Min(tileMap.GetLength(0), tileMapClosed.GetLength(0));
+			int colCount = Math.Min(tileMap.GetLength(1), tileMapClosed.GetLength(1));
+			for (int rowMod = rowFrom; rowMod < rowTo; rowMod++) {
+				int row = anchorRow + rowMod;
+				if (row < 0 || row >= rowCount) {
+					continue;
+				}
+				for (int colMod = colFrom; colMod < colTo; colMod++) {
+					int col = anchorCol + colMod;
+					if (col < 0 || col >= colCount) {
+						continue;
+					}
+					tileMap[row, col] = tileMapNode_walkable;
+					tileMapClosed[row, col] = tileMapNode_walkable;
 				}
 			}
 		}
